When the WebView2 runtime is missing, setup offers to install it but starts the runtime's setup program and carries on at once. If that setup fails or is cancelled, nobody is told, and the app can be left without a working browser. An empty or 0.0.0.0 version in the registry also passes as an installed runtime. Installation should wait for the runtime setup to finish, confirm that the runtime is really there, and otherwise say what went wrong and let the user try again or continue without it. A setup program that is missing or cannot start should be reported the same way instead of failing the install with an exception.

The present check in InstallWebView2 reads the "pv" value under the runtime's EdgeUpdate client key and asks only whether it is null. If it is, the user gets a Yes/No box, and on Yes the code calls Process.Start on MicrosoftEdgeWebview2Setup.exe with "/install" and returns. The Process object is dropped on the spot, so nothing knows when the setup ends or how it ended.

That matters because this runs from OnBeforeInstall, and the rest of the installation proceeds immediately. The runtime setup downloads what it needs, as the prompt itself says, so it can easily still be working when the package reports that it is done. A user who starts the application at that moment probably meets a browser control that cannot initialise. If the download fails or the user closes the setup, the result is the same, only permanent, and the installer never mentions it.

The detection has a smaller hole of its own. A client key can exist with an empty "pv", or with 0.0.0.0, when no runtime is present, and the documented test for WebView2 treats both as not installed. The present comparison against null accepts both.

Take "pv" equal to "0.0.0.0". Today Registry.GetValue returns a non-null string, the condition is false, and no prompt appears at all. Under the new check the string parses as a Version, but it is not greater than 0.0.0.0, so the runtime counts as missing and the user is asked. An empty string does not parse and leads to the same prompt. A value such as "120.0.2210.91" parses, compares greater, and skips the prompt exactly as it does now.

I move the detection into its own method because it now has to run in two situations: before the prompt, and again after the setup has ended. Both must apply the same rule, otherwise the installer could declare success on a state that it would reject on the next run. The two key paths, with the WOW6432Node one for 64-bit Windows, go into that method as they stand.

I consider looking under the current user's hive as well, since the runtime can also be installed per user. I decide against it. This check concerns the machine, and a custom action may well run under a different account from the person who will use the application, so a per-user hit could be meaningless. Widening the check would also silence the prompt in cases where it appears today, which is a separate decision.

For the launch, the simplest improvement would be to call WaitForExit and trust the exit code. I do wait, but I let the registry decide. A setup can return a non-zero code because the runtime is already there, for instance when the user has installed it by hand between two attempts. Reporting that as a failure would be wrong. So the first question after the process ends is whether the runtime is registered, and the exit code only serves to explain a negative answer.

The opposite case needs some patience. When the exit code is zero but the key is not there yet, the registration may still be finishing in a process that the setup handed over to. I therefore poll every 500 milliseconds for up to 10000 milliseconds before calling it a failure. A non-zero code gets no such grace, because there is nothing to wait for. I put no time limit on the setup process itself: it runs with its own window, the user can cancel it there, and a slow download is not an error.

Failures come back as a text, with null meaning success. There are four: the setup file is not in the target directory, Windows refuses to start it, it ends with an error code, or it claims success without the runtime appearing. With exit code 1 and no registration, the present code says nothing, while the new code reports 0x00000001. I print the code in hexadecimal because the updater's errors are normally HRESULT values, which are looked up in that form.

The missing file deserves attention because the behaviour changes there. Today Process.Start throws a Win32Exception for a path that does not exist, and it escapes from InstallWebView2 and then from OnBeforeInstall, since neither catches it. Someone who presses No may continue without the runtime, yet someone who presses Yes has the whole installation fail. With the new code both end up with a choice. I catch only Win32Exception, which also covers a declined elevation prompt; anything else is unexpected and should still surface.

The follow-up box offers Retry and Cancel, and its text states that Cancel continues without the runtime. I think about adding a way to abort the installation, but declining the first prompt already lets the installation continue, and turning a failed download into a rollback would be stricter than an outright refusal. Every press of Retry goes through the same path from the start, including the file check, so a user who has copied the missing setup into place can go on from there.

Both boxes should sit in front of the setup window, so the owner is worked out once from the msiexec process that is already looked up. When no such window is found, the owner stays null, and MessageBox.Show treats a null owner as no owner. That lets one call replace the conditional with two nearly identical calls, and the wording of the first question does not change. The caption becomes a constant because two boxes now share it.

Some comments need to follow. The header says that the installer offers to run the bundled setup, which is now only half the story. The remark in OnBeforeInstall speaks only of the prompt, while the whole runtime setup now finishes before the base class raises BeforeInstall. Polling needs System.Threading for Thread.Sleep, so that import joins the others. Another program in the solution calls WebBrowserHelper.DeleteIECoreRegistry, and nothing in this work concerns it.

A test of the detection should pin down a missing value, an empty one, "0.0.0.0", an unparsable text and a real version, with only the last counting as installed. The launch is harder to automate because of the message boxes, so I would check it by hand on a clean machine: accept and let it finish, accept and cancel the runtime setup, accept with the setup file taken away and then restored before Retry, and decline. In the first case the installation must not move on until the runtime setup has closed, and in the others it must still complete once the user chooses to go on.

@@ -1,7 +1,9 @@
 /*
  * Hooks into a setup package's install, rollback and uninstall steps to prepare the app's embedded
- * browser environment. Before files are installed it checks for the WebView2 runtime and offers to
- * run its bundled setup. After install it creates the "<exe>.WebView2" user-data folder under the
+ * browser environment. Before files are installed it checks for the WebView2 runtime, offers to
+ * run its bundled setup, waits for that setup to end and confirms that the runtime is there; a
+ * failure is shown to the user, who can retry or continue without the runtime.
+ * After install it creates the "<exe>.WebView2" user-data folder under the
  * target directory and gives local users Modify rights on it. Rollback and uninstall remove the
  * app's FEATURE_BROWSER_EMULATION registry value through WebBrowserHelper, and uninstall also
  * deletes the user-data folder. WebBrowserHelper reads the installed Internet Explorer version
@@ -18,6 +20,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 using SelneRia.POS.Core.Shared.Utilities;
@@ -41,6 +44,27 @@
 		private const string APP_NAME = "SelneRia.POS.App.exe";
 
         /// <summary>
+        /// Caption shared by the message boxes about the WebView2 runtime.
+        /// </summary>
+        private const string WEBVIEW2_CAPTION = "Microsoft Edge Runtime";
+
+        /// <summary>
+        /// File name of the bundled runtime setup, expected in the target directory.
+        /// </summary>
+        private const string WEBVIEW2_SETUP_FILE = "MicrosoftEdgeWebview2Setup.exe";
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the runtime to appear in the registry after
+        /// its setup has reported success.
+        /// </summary>
+        private const int WEBVIEW2_REGISTER_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the registry during that wait.
+        /// </summary>
+        private const int WEBVIEW2_REGISTER_INTERVAL = 500;
+
+        /// <summary>
         /// Created by InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
@@ -57,8 +81,8 @@
         }
         protected override void OnBeforeInstall(IDictionary savedState)
         {
-            // Runs before base.OnBeforeInstall, so the runtime prompt appears before the base
-            // class raises BeforeInstall.
+            // Runs before base.OnBeforeInstall, so the runtime prompt and the runtime setup, if
+            // the user accepts it, are finished before the base class raises BeforeInstall.
             this.InstallWebView2();
             base.OnBeforeInstall(savedState);
         }
@@ -170,10 +194,11 @@
         }
 
         /// <summary>
-        /// Detects the runtime by whether the "pv" value exists under its EdgeUpdate client key; a
-        /// missing key or value yields null and triggers the prompt.
-        /// </summary>
-        private void InstallWebView2()
+        /// Detects the runtime by the version stored as "pv" under its EdgeUpdate client key. A
+        /// missing key or value, an empty or unreadable version and 0.0.0.0 all mean that the
+        /// runtime is not installed.
+        /// </summary>
+        private static bool IsWebView2Installed()
         {
             var webview2Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
             // On 64-bit Windows the key is read from the WOW6432Node view.
@@ -182,22 +207,101 @@
                 webview2Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
             }
 
-            if (Registry.GetValue(webview2Key, "pv", null) == null)
+            // A null value becomes an empty string, which does not parse as a version.
+            Version version;
+            if (Version.TryParse(Convert.ToString(Registry.GetValue(webview2Key, "pv", null)), out version) == false)
+                return false;
+
+            return version > new Version(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Asks to install the runtime when it is missing and runs its setup to the end. After a
+        /// failure the user can retry; declining or cancelling continues without the runtime.
+        /// </summary>
+        private void InstallWebView2()
+        {
+            if (IsWebView2Installed() == false)
             {
                 // Looks for the running msiexec window with the given title so the message box can
                 // be owned by it and show in front of the setup UI; with no match an unowned box
                 // is shown.
                 var popup = Process.GetProcessesByName("msiexec").FirstOrDefault(p => p.MainWindowTitle == "MELDADEX POS");
 
-                var dialogResult = (popup != null) ? MessageBox.Show(new SelneRia.POS.Core.Shared.Utilities.WindowWrapper(popup.MainWindowHandle), "Microsoft Edge Runtime is required. Do you want to download and install it?", "Microsoft Edge Runtime", MessageBoxButtons.YesNo) : MessageBox.Show("Microsoft Edge Runtime is required. Do you want to download and install it?", "Microsoft Edge Runtime", MessageBoxButtons.YesNo);
-
-                if (dialogResult == DialogResult.Yes)
-                {
-                    // The setup exe is expected in the target directory and is started without
-                    // waiting, so the install carries on while the runtime installs.
-                    Process.Start(Path.Combine(Context.Parameters["targetdir"], "MicrosoftEdgeWebview2Setup.exe"), "/install");
-                }
-            }
+                IWin32Window owner = null;
+                if (popup != null)
+                {
+                    owner = new WindowWrapper(popup.MainWindowHandle);
+                }
+
+                var dialogResult = MessageBox.Show(owner, "Microsoft Edge Runtime is required. Do you want to download and install it?", WEBVIEW2_CAPTION, MessageBoxButtons.YesNo);
+
+                // Each pass runs the setup once; the loop ends on success or when the user gives up.
+                while (dialogResult == DialogResult.Yes || dialogResult == DialogResult.Retry)
+                {
+                    string failure = RunWebView2Setup();
+                    if (failure == null)
+                        break;
+
+                    dialogResult = MessageBox.Show(owner, failure + Environment.NewLine + Environment.NewLine + "Choose Retry to run the setup again, or Cancel to continue without Microsoft Edge Runtime.", WEBVIEW2_CAPTION, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the bundled runtime setup, waits for it to end and checks that the runtime is
+        /// registered. Returns null on success, otherwise a text for the user saying what failed.
+        /// </summary>
+        private string RunWebView2Setup()
+        {
+            string setupPath = Path.Combine(Context.Parameters["targetdir"], WEBVIEW2_SETUP_FILE);
+            if (File.Exists(setupPath) == false)
+                return $"The Microsoft Edge Runtime setup was not found: {setupPath}";
+
+            int exitCode;
+            try
+            {
+                using (Process setup = Process.Start(setupPath, "/install"))
+                {
+                    setup.WaitForExit();
+                    exitCode = setup.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Also reached when the user declines an elevation prompt.
+                return "The Microsoft Edge Runtime setup could not be started; " + ex.Message;
+            }
+
+            // The registry decides, not the exit code: the setup may report an error only because
+            // the runtime is already there.
+            if (IsWebView2Installed())
+                return null;
+
+            if (exitCode != 0)
+                return $"The Microsoft Edge Runtime setup failed with code 0x{exitCode:X8}.";
+
+            if (WaitForWebView2Registration())
+                return null;
+
+            return "The Microsoft Edge Runtime setup has finished, but the runtime is still not installed.";
+        }
+
+        /// <summary>
+        /// Gives a setup that reported success a short time to show up in the registry.
+        /// </summary>
+        private static bool WaitForWebView2Registration()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsWebView2Installed() == false)
+            {
+                if (watch.ElapsedMilliseconds >= WEBVIEW2_REGISTER_TIMEOUT)
+                    return false;
+
+                Thread.Sleep(WEBVIEW2_REGISTER_INTERVAL);
+            }
+
+            return true;
         }
 
         private void InstallFlashBridgeApp()
